BackFirePower records how many orbs are still circling twice: once in the orb list itself and once in a separate counter that has to be kept in step by hand. Launching an orb relies on the two agreeing, and a future change that touches only one would pick the wrong orb or an invalid index. Keep a single source of truth, with gameplay unchanged.

The power holds its orbs in m_Orbs and also keeps m_NbOrbs, whose own comment says it counts the orbs still in that list. CreateAllOrbs sets the counter to zero and raises it after each CreateSphere call. TrowStone uses m_NbOrbs-1 as an index four times and then lowers the counter right after RemoveAt. A List already knows its length, so the counter carries no information of its own, only the duty to move in step with the list. If someone later removes or adds an orb without touching the counter, TrowStone either launches an orb that is not the last one or indexes past the end.

I want the list to be the only record. In TrowStone I take the last index from m_Orbs.Count once, fetch that orb into a local, and set its target and damage, stop its rotation and remove it in the same order as today. That also gets rid of the repeated indexing, which hides the fact that all four statements concern one orb. With the counter gone, the comment worth keeping belongs on m_Orbs: it holds the orbs still circling, and the last one is the next to go.

The creation loop needs a little more thought, because there the counter doubles as a loop variable. I could test m_Orbs.Count against 3, but that would tie the number of passes to a list that other code can change while the coroutine waits. If the power ends midway and the list is dropped, which I think is possible, the loop condition itself would fail on a null list. A plain for loop with its own index says what the comment says: create three orbs, half a second apart. It does differ from the counter if an orb is launched during creation, since the present loop would then make a replacement. The comment on m_IsActive rules that case out, as hits taken during creation do nothing. Whether one power instance is ever unleashed a second time with that flag still set has to be checked.

Take a full set of three orbs and a hit for 20 damage. Today m_NbOrbs is 3, so index 2 receives the hitter and the 20, stops rotating and is removed, and the counter drops to 2. With the new lines Count is 3, last is 2, the same orb gets the same values, and Count becomes 2 through the removal alone. With one orb left, both forms use index 0 and leave the list empty.

The counter is private, so no other class can depend on it. A test should pin down that three orbs appear, that successive hits launch them from the last created to the first, and that each launched orb carries the hitter and damage of the hit that provoked it.

@@ -198,11 +198,10 @@
 
 public class BackFirePower : Power {
     private BackFireData m_TypedPowerData;
+    /// <summary>
+    /// The orbs still circling, in creation order; the last one is the next to be launched.
+    /// </summary>
     private System.Collections.Generic.List<BackFireOrb> m_Orbs;
-    /// <summary>
-    /// Counts the orbs still in m_Orbs; m_NbOrbs - 1 is used as the index of the last one.
-    /// </summary>
-    private int m_NbOrbs;
     /// <summary>
     /// Set only after all three orbs exist, so hits taken during creation do nothing.
     /// </summary>
@@ -230,14 +229,12 @@
 	}
 
     private IEnumerator CreateAllOrbs(){
-        m_NbOrbs = 0;
         MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FX_Activate, mCaster.transform.position + mCaster.transform.up + Vector3.forward, Vector3.zero, 4f);
 		m_MagicLoopSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_MagicLoopSfxLinkage,m_TypedPowerData.m_MagicLoopSfxVolume);
 
         // Creates three orbs, 0.5 seconds apart, all starting at angle 0.
-        while (m_NbOrbs < 3) {
+        for (int i = 0; i < 3; i++) {
             CreateSphere();
-            m_NbOrbs++;
             yield return new WaitForSeconds(0.5f);
         }
 
@@ -276,12 +273,13 @@
     /// </summary>
     private void TrowStone(HitData aHitData) {
         // Derniere sphere à tourner.
-        m_Orbs[m_NbOrbs-1].m_Target = aHitData.Hitter;
-        m_Orbs[m_NbOrbs-1].m_DamageReceived = aHitData.Damage;
-        m_Orbs[m_NbOrbs-1].StopRotation();
-        m_Orbs.RemoveAt(m_NbOrbs-1);
-
-        m_NbOrbs--;
+        int last = m_Orbs.Count - 1;
+        BackFireOrb orb = m_Orbs[last];
+
+        orb.m_Target = aHitData.Hitter;
+        orb.m_DamageReceived = aHitData.Damage;
+        orb.StopRotation();
+        m_Orbs.RemoveAt(last);
     }
 
     private void ManageDone() {
